The satisfy check step of the connection flow always considers every connected ear whose product has satisfy enabled. A flow that concerns only one ear, such as reconnecting a single device, has no way to ask for the check on that ear alone, so the other ear is checked along with it. Please let whoever creates this step choose which ears it may check. Ears left out should count as not needing the check, and if no chosen ear qualifies the step should be skipped. Code that expresses no choice must behave exactly as it does today.

ShouldExecute decides the scope of the satisfy check entirely by itself. Once it has established that no date-mismatch side is set, it asks the session for the connected side, and for each of the two ears it tests whether that ear is connected and whether its active product has IsSatisfyEnabled. Every ear that passes both tests is combined into _SatisfyCheckNeededSide. The constructor takes only the dialog view model, the session and the framework controller, so the code that creates the state has no say in which ears are eligible.

That is fine for a first connection of a pair, but awkward for anything that concerns one ear. Suppose both devices are connected, both products have satisfy enabled, and a flow wants the check on the right ear only. The present conditions yet yield right combined with left. The creator could try to work around this by altering what the session reports, but the session is shared state and describes the real connection, so bending it for one step would be wrong.

The choice belongs to the creator of the state and stays the same for the life of that instance, so I pass it in at construction and keep it in a readonly field, _SidesToCheck. A settable property is the obvious alternative, but it could be changed between ShouldExecute and the action that follows it, and it would leave open whether a given pass ran under the old scope or the new one. EarSide is already the type for this kind of value, and ContainsSide and GetCombinedSide already do the set arithmetic, so no new type is needed.

I add a second constructor with a fourth parameter instead of changing the existing signature. ConnectStateHandler creates this state with the three present arguments, and that call has to keep compiling and keep meaning both ears. The three-argument constructor therefore delegates to the new one with EarSide.RIGHT_EAR combined with EarSide.LEFT_EAR. I build that value with GetCombinedSide, as ShouldExecute already does, which also rules out a default parameter value, because a method call is not a compile-time constant. An overload additionally leaves the three-argument constructor in place for anything already built against it.

Inside ShouldExecute the new test has to come before the product is read. An ear that the creator has excluded is not this step's business, so there is no reason to touch ActiveProductRight or ActiveProductLeft for it. I put the scope test and the connected test together in a small private helper, IsInScope, and use it for both ears so the two branches cannot drift apart. The IsSatisfyEnabled tests stay exactly as they are: the option can only narrow the set of ears and never makes an ear eligible whose product does not have satisfy enabled.

Two inputs show the effect. With both ears connected and both products enabled, the present lines give right combined with left. Under the new lines the three-argument constructor gives the same value, while passing EarSide.RIGHT_EAR gives RIGHT_EAR alone. With only the left ear connected and its product enabled, the present lines give LEFT_EAR. If the creator passes RIGHT_EAR, the right ear is in scope but not connected, the left ear is connected but not in scope, and the result stays NO_EARS, which the comment on _SatisfyCheckNeededSide says makes ShouldExecute return false.

Passing EarSide.NO_EARS deserves a thought. It simply means that no ear is eligible, so the step is never needed. That is a consistent reading of the value and I see no reason to reject it, but I state it in the parameter's documentation so that nobody takes it to mean no restriction. The date-mismatch condition still wraps both ear tests, so a mismatch side that is already set skips the check whatever scope was chosen.

The comment at the top of the file describes how the state works out its ears, so it should mention that the creator can narrow them. Nothing else needs to follow at once. A flow that wants a single ear still has to start using the new constructor, probably by way of the handler that creates the states, and that is a separate decision about the flow rather than about this step.

A test should pin down the default first: with the three-argument constructor, both ears connected and both products enabled, the side handed on for checking is still both ears. Then it should cover each single ear with both connected, a chosen ear that is not connected, a chosen ear whose product does not have satisfy enabled, and NO_EARS. In the last three cases ShouldExecute should return false. It is also worth asserting that the product of an excluded ear is never read, since that order is easy to lose in later rework.

@@ -4,6 +4,8 @@
  * reads, so ShouldExecute must run first on each pass. HandleStateEvent clears the progress data
  * and only records whether a satisfy warning should be shown later, leaving the next state at its
  * default.
+ * The creator of the state can narrow the check to some of the ears by passing a side to the
+ * constructor; an ear outside that side counts as not needing the check.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain.Interfaces;
@@ -20,16 +22,43 @@
     /// </summary>
     private EarSide _SatisfyCheckNeededSide;
 
+    /// <summary>
+    /// Ears that the creator of this state allows to be checked. It only narrows the result of
+    /// ShouldExecute; an ear in it must still be connected and have satisfy enabled.
+    /// </summary>
+    private readonly EarSide _SidesToCheck;
+
     #region IConnectState Members
 
     public override ConnectionStates State {
       get { return ConnectionStates.SatisfyCheck; }
     }
 
+    /// <summary>
+    /// Creates the state with both ears open to the satisfy check.
+    /// </summary>
     public ConnectStateSatisfyCheck(ConnectionDialogViewModel connectionDialogViewModel,
                                     ISession session,
                                     IFrameWorkController frameworkController)
+      : this(connectionDialogViewModel, session, frameworkController,
+             EarSide.RIGHT_EAR.GetCombinedSide(EarSide.LEFT_EAR)) {
+    }
+
+    /// <summary>
+    /// Creates the state with the satisfy check limited to the given ears.
+    /// </summary>
+    /// <param name="connectionDialogViewModel">View model of the connection dialog.</param>
+    /// <param name="session">Session that supplies the connected side and the products.</param>
+    /// <param name="frameworkController">Framework controller handed to the base state.</param>
+    /// <param name="sidesToCheck">
+    /// Ears that may be checked. NO_EARS allows none, so the state is always skipped.
+    /// </param>
+    public ConnectStateSatisfyCheck(ConnectionDialogViewModel connectionDialogViewModel,
+                                    ISession session,
+                                    IFrameWorkController frameworkController,
+                                    EarSide sidesToCheck)
       : base(connectionDialogViewModel, session, frameworkController) {
+      _SidesToCheck = sidesToCheck;
     }
 
     public override bool ShouldExecute() {
@@ -43,13 +72,14 @@
       if (StateMachine.DateMismatchUseSessionSide == EarSide.NO_EARS) {
         var connectedSide = Session.GetConnectedSide();
 
-        if (connectedSide.ContainsSide(EarSide.RIGHT_EAR)) {
+        // The scope is tested first so that the product of an excluded ear is never read.
+        if (IsInScope(EarSide.RIGHT_EAR, connectedSide)) {
           if (Session.ActiveProductRight.IsSatisfyEnabled) {
             _SatisfyCheckNeededSide = _SatisfyCheckNeededSide.GetCombinedSide(EarSide.RIGHT_EAR);
           }
         }
 
-        if (connectedSide.ContainsSide(EarSide.LEFT_EAR)) {
+        if (IsInScope(EarSide.LEFT_EAR, connectedSide)) {
           if (Session.ActiveProductLeft.IsSatisfyEnabled) {
             _SatisfyCheckNeededSide = _SatisfyCheckNeededSide.GetCombinedSide(EarSide.LEFT_EAR);
           }
@@ -84,5 +114,14 @@
       return nextState;
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether an ear is both allowed by the creator of this state and connected.
+    /// </summary>
+    /// <param name="ear">The single ear to test.</param>
+    /// <param name="connectedSide">The side that the session reports as connected.</param>
+    private bool IsInScope(EarSide ear, EarSide connectedSide) {
+      return _SidesToCheck.ContainsSide(ear) && connectedSide.ContainsSide(ear);
+    }
   }
 }
